The character list in the menu always shows characters in exactly the order it was handed. The player's own character is recognised there and shown under the player's name, but it sits wherever the supplied list puts it, possibly several pages in.

Screens should be able to ask for the player's character to come first, in the first slot of the first page, with everyone else following in their existing order. This must be off by default, so current screens look the same. Switching it on or off takes effect the next time the list is refreshed.

When the list is refreshed, each slot takes its character straight from `_entity` at `_currentPage * MAX_ELEMENTS_COUNT + i`. Display position and list position are therefore the same number, and the only special treatment the player's character gets is its name: when `MasterData.PcId` equals `Const.TARIS_PCID`, the slot shows `GameManager.Instance.PlayerName` instead of `PublicName`. So the class already knows which entry is the player, but it does nothing with that knowledge as far as placement goes.

The consequence is easy to work out. Suppose the page size is 10, the list has 25 entries and the player is at index 13. Under the present lines the player appears on page index 1, in slot 3, and someone looking for their own character has to turn a page to find it. A screen that wants the player on top has no way to say so here; it would have to prepare a reordered list before calling `SetList`.

Leaving it to callers is possible, but I don't like it. Each screen would have to repeat the `PcId` comparison that this class already owns, and build a second list just for display. The rule for who counts as the player would then live in several places. Since the category already makes that decision for the name, it is the natural place to make it for the position too.

I want this to be a switch with a setter, in the same shape as `SetIsFocusElement`, and not an extra parameter on `SetList`. The order is a property of the screen and not of a particular list, so it should survive a new list being set. It also leaves the signature of `SetList` alone. The flag starts as false, and with it off the position calculation gives exactly the index used today, so screens that never touch the switch keep their order.

Within the class I could build a reordered copy when the list is set, but `SetList` keeps the reference it is given, so a caller may well change its list afterwards and refresh. A copy would go stale in that case. Translating the display position into a list position at refresh time avoids that: `_entity` stays the caller's own list, untouched and in its own order, and only the lookup changes. The cost is one pass over the list per refresh, stopping at the first match, and only when the switch is on.

The translation itself is small. If no player was found, or the display position is past the player's list index, the entry is the one at the same index as today. Display position 0 gives the player. Any other position up to and including the player's index gives the entry one place earlier, because everybody who stood before the player moves down by one. Every entry still appears once, and the number of entries does not change, so paging has no reason to be calculated differently.

Going back to the 25 entries with the player at index 13, and the switch on: page 0 slot 0 shows the player, slot 1 shows entry 0, and slot 9 shows entry 8. Page 1 slot 0 shows entry 9, where today it shows entry 10. Page 1 slot 3, where the player sits today, now shows entry 12, and slot 4 shows entry 14 exactly as before. From there on nothing moves. This also shows why the shift has to use the overall position and not the slot number within one page.

A few lists need no movement. If the player is already at index 0, position 0 returns entry 0 and all later positions are past the player's index, so the result equals the present order. If the player is absent, the search yields -1 and the given order stands. An empty list yields -1 as well. Should two entries carry the player's `PcId`, only the first is moved; the other keeps its relative place and still gets the player's name.

Null entries deserve care, since the loop checks `entity != null` before reading `MasterData`. The search walks over the whole list and not only the current page, so it must make the same check itself. I put the check and the comparison into one helper and use it for the naming branch too, so that name and position cannot disagree about who the player is. A null entry ahead of the player simply shifts down by one like any other.

What needs checking outside this class is how a selection is read. The refreshed slot is still handed its entity further down the loop, and a screen that reads the entity from the slot should be fine. A screen that instead used a slot position to index its own list would pick the wrong character with the switch on. That is a reason to keep it off by default and to say in the setter's comment that only the display order changes. The setter does not redraw anything by itself; the next `RefreshElements` picks it up.

A test should pin down the order with the switch off, then the case above with the player on a later page, looking at both sides of the page boundary and at the entries just before and after the player's old index. Further cases worth having are the player already first, no player at all, and a null entry ahead of the player. One more should turn the switch on, refresh, turn it off, refresh again and find the supplied order back, which confirms that the caller's list was never rearranged.

@@ -1,7 +1,9 @@
 /*
  * Shows a paged list of characters: SetList stores the list and works out the page count, and
  * RefreshElements fills the element slots for the current page, using the player's name for the
- * entry whose PcId matches the player-character constant.
+ * entry whose PcId matches the player-character constant. With SetIsPlayerFirst that entry is
+ * shown in the first slot of the first page, ahead of the others; the stored list itself is
+ * never reordered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,11 @@
         private IReadOnlyList<HumanEntity> _entity = null;
 
         private bool _isFocusElement = false;
+
+        /// <summary>
+        /// プレイヤーキャラクターを先頭に表示するか
+        /// </summary>
+        private bool _isPlayerFirst = false;
         #endregion // プライベート変数定義
 
         #region パブリック変数定義
@@ -37,7 +44,7 @@
         /// <summary>
         /// リスト情報設定
         /// </summary>
-        /// <param name="list"></param>
+        /// <param name="list">表示するキャラクターの一覧（並び順は SetIsPlayerFirst の設定に従う）</param>
         public void SetList(IReadOnlyList<HumanEntity> list) {
             _entity = list;
             // A positive fixed page count overrides the computed one. Otherwise an empty list
@@ -54,6 +61,16 @@
         public void SetIsFocusElement(bool isFocusElement)
         {
             _isFocusElement = isFocusElement;
+        }
+
+        /// <summary>
+        /// プレイヤーキャラクターを先頭に表示するかの設定
+        /// </summary>
+        /// <param name="isPlayerFirst"></param>
+        public void SetIsPlayerFirst(bool isPlayerFirst)
+        {
+            // Only the display order changes, and only from the next RefreshElements on.
+            _isPlayerFirst = isPlayerFirst;
         }
 
         /// <summary>
@@ -84,11 +101,14 @@
                 generateCount = MAX_ELEMENTS_COUNT;
             }
 
+            // [プレイヤー位置] 先頭表示しない場合は -1
+            int playerIndex = _isPlayerFirst ? FindPlayerIndex() : -1;
+
             for (int i = 0; i < generateCount; i++) {
                 // ページから一覧に表示するキャラクターを取得
-                HumanEntity entity = _entity[_currentPage * MAX_ELEMENTS_COUNT + i];
+                HumanEntity entity = GetDisplayEntity(_currentPage * MAX_ELEMENTS_COUNT + i, playerIndex);
                 if(entity != null) {
-                    if (entity.MasterData.PcId == Const.TARIS_PCID) {
+                    if (IsPlayer(entity)) {
                         _elements[i].SetName(GameManager.Instance.PlayerName);
                     } else {
                         _elements[i].SetName(entity.PublicName);
@@ -104,5 +124,38 @@
             return base.RefreshElements();
         }
         #endregion // パブリック変数定義
+
+        #region プライベート関数定義
+        /// <summary>
+        /// プレイヤーキャラクターかどうか
+        /// </summary>
+        private bool IsPlayer(HumanEntity entity) {
+            return entity != null && entity.MasterData.PcId == Const.TARIS_PCID;
+        }
+
+        /// <summary>
+        /// リスト内のプレイヤーキャラクターの位置を取得 いない場合は -1
+        /// </summary>
+        private int FindPlayerIndex() {
+            for (int i = 0; i < _entity.Count; i++) {
+                if (IsPlayer(_entity[i])) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 表示位置に対応するキャラクターを取得
+        /// </summary>
+        /// <param name="displayIndex">全ページを通した表示位置</param>
+        /// <param name="playerIndex">先頭に移動するキャラクターの位置 移動しない場合は -1</param>
+        private HumanEntity GetDisplayEntity(int displayIndex, int playerIndex) {
+            // Entries behind the player keep their place.
+            if (playerIndex < 0 || displayIndex > playerIndex) return _entity[displayIndex];
+            if (displayIndex == 0) return _entity[playerIndex];
+            // Entries ahead of the player move down by one: with the player at 13, position 10
+            // shows entry 9.
+            return _entity[displayIndex - 1];
+        }
+        #endregion // プライベート関数定義
     }
 }
